The identity round-trip tests set many fields but compare only a few of them after the trip. The user name, token and success flag on the auth response are never read back. The same holds for the role title and the permission types and values, the settings values, and most of the discount detail. The RegisterResponse result is discarded outright. Nothing checks that a oneof with no branch selected, or one that has been cleared, reports no case. Nothing checks that clearing an optional field drops its presence. The tests should cover all of this, so that a regression in serialisation or presence tracking fails a test.

Each of the four tests builds a message, sends it through Helpers.RoundTrip, and then checks one narrow property: a wrapper that holds zero, a Has flag, or the selected oneof case. That property is the point of each test, but it leaves most of what the test sets unverified. For example, the AuthenticateResponse is built with UserName "ali", AccessToken "t" and Success true, yet only the two expiry wrappers are read afterwards. If the round trip lost the user name, every assertion in the test would still pass.

The worst case is in SettingsMessagesKeepPresence. There the RegisterResponse is round-tripped and the return value is dropped, so the statement proves only that serialising does not throw. A Result of 1 coming back as 0, or ResultDesc "saved" coming back empty, would go unnoticed. I want to keep the returned message and compare both fields.

The oneof coverage is also one-sided. The test proves that the UsersBulk branch survives, but it never shows that GetUsersRequest can report InqueryOneofCase.None. That happens in two ways: when the message never selected a branch, and when the selected branch is cleared. Generated oneofs expose a Clear method named after the oneof, so ClearInquery is available on the round-tripped request. After that call, InqueryCase should read None and UsersBulk should read null. A fresh GetUsersRequest sent through RoundTrip should also come back with None. Both are worth pinning, because a serialiser that wrongly writes an empty branch would turn None into UsersBulk. While in that test I also want Filter compared as "" and the user ids compared as the sequence "1", "2", since HasFilter alone does not prove the value.

Presence tracking on optional strings gets the same treatment. HasValidAudience is checked as true, and the comment in the settings test already notes that an unset optional string reads as "". What is missing is the transition: clearing a field that was present. Calling ClearValidAudience on the round-tripped request should turn HasValidAudience false while ValidAudience still reads "". Calling ClearEmailFrom on the Setting should turn HasEmailFrom false. Together these show that the Has flag, not the value, carries presence in both directions, which is the very thing the comment warns about.

I considered splitting these into new test methods, one per concern. The existing layout groups by message family, though, and each method already holds the objects I need. Adding assertions next to the ones that exist keeps the setup shared and leaves every current check untouched. No assertion is removed or weakened; the new ones only add conditions that must hold.

For the role test I add checks on the whole graph. TotalCount should be 1, AppId "app", exactly one role with Id 1 and Title "admin", and two permissions. The first permission should have Type "page" and Value "users", and the second Type "api". The count check matters, because it catches a serialiser that duplicates or drops repeated entries. The existing Id checks on both permissions only index into the list and would not fail if extra elements appeared.

In the discount test I compare Code 5, AppCode 2, FromTime "08:00", IsTotaly false, Type ActionType.UnknownValue and FeeTypeName "adult". ToTime is a null-capable field that reads null when unset, so I also send a DiscountDetail with ToTime "" and expect "" back. That mirrors the 0-versus-null check on MaxAmount. The null rejection test gains a follow-up as well: after the throwing assignment, FeeTypeName should still be "adult". The generated setter checks its argument before storing it, so a failed assignment must leave the old value in place.

A few type details need care. Some of these fields are probably wrapper types such as int? or long?, and some may be plain scalars. Assert.Equal with an int literal infers a common type in either case, as the existing Assert.Equal(0, auth.AccessTokenExpiresIn) already relies on. Assert.True and Assert.False accept both bool and bool?, so Success, UseTenantSettings and IsTotaly work whichever way they are generated. Comparing UserIds against a string array works because the repeated field is an IEnumerable of string.

Two examples show the difference. Today, a round trip that returned RegisterResponse with Result 0 and ResultDesc "" would pass, because nothing reads it; with the new checks, Assert.Equal(1, response.Result) fails. Today, a GetUsersRequest with nothing selected is never exercised. With the new check, an empty request must come back as InqueryOneofCase.None, and a request that had UsersBulk selected must report None after ClearInquery.

@@ -22,6 +22,9 @@
         var auth = Helpers.RoundTrip(new AuthenticateResponse { UserName = "ali", AccessToken = "t", AccessTokenExpiresIn = 0, Success = true });
         Assert.Equal(0, auth.AccessTokenExpiresIn);
         Assert.Null(auth.RefreshTokenExpiresIn);
+        Assert.Equal("ali", auth.UserName);
+        Assert.Equal("t", auth.AccessToken);
+        Assert.True(auth.Success);
         // Timestamp.FromDateTime requires a UTC DateTime, which is why the kind is set explicitly.
         var born = Timestamp.FromDateTime(new DateTime(1990, 5, 17, 0, 0, 0, DateTimeKind.Utc));
         Assert.Equal(born, Helpers.RoundTrip(new RegisterByUserPassRequest { UserName = "ali", Password = "p", DateOfBirth = born }).DateOfBirth);
@@ -34,6 +37,14 @@
         var users = Helpers.RoundTrip(new GetUsersRequest { UsersBulk = new UsersBulk { UserIds = { "1", "2" }, Filter = "" } });
         Assert.Equal(GetUsersRequest.InqueryOneofCase.UsersBulk, users.InqueryCase);
         Assert.True(users.UsersBulk.HasFilter);
+        Assert.Equal("", users.UsersBulk.Filter);
+        Assert.Equal(new[] { "1", "2" }, users.UsersBulk.UserIds);
+        // Clearing the oneof drops the UsersBulk branch, and a request that never selected a
+        // branch comes back with no case at all.
+        users.ClearInquery();
+        Assert.Equal(GetUsersRequest.InqueryOneofCase.None, users.InqueryCase);
+        Assert.Null(users.UsersBulk);
+        Assert.Equal(GetUsersRequest.InqueryOneofCase.None, Helpers.RoundTrip(new GetUsersRequest()).InqueryCase);
     }
 
     [Fact]
@@ -46,6 +57,17 @@
         // as null.
         Assert.Equal(0, back.Roles[0].Permissions[0].Id);
         Assert.Null(back.Roles[0].Permissions[1].Id);
+        // The rest of the graph must survive too: the list totals, the role itself and both
+        // permissions in their original order.
+        Assert.Equal(1, back.TotalCount);
+        Assert.Equal("app", back.AppId);
+        Assert.Single(back.Roles);
+        Assert.Equal(1, back.Roles[0].Id);
+        Assert.Equal("admin", back.Roles[0].Title);
+        Assert.Equal(2, back.Roles[0].Permissions.Count);
+        Assert.Equal("page", back.Roles[0].Permissions[0].Type);
+        Assert.Equal("users", back.Roles[0].Permissions[0].Value);
+        Assert.Equal("api", back.Roles[0].Permissions[1].Type);
     }
 
     [Fact]
@@ -55,13 +77,28 @@
         Assert.True(request.HasValidAudience);
         Assert.True(request.HasEmailTemplateLogin);
         Assert.False(request.HasValidIssuer);
+        Assert.Equal("k", request.SecretKey);
+        Assert.Equal("", request.ValidAudience);
+        Assert.Equal("hi", request.EmailTemplateLogin);
+        Assert.Equal(60, request.TokenExpiresIn);
+        // Clearing an optional field removes its presence even though the value read stays "".
+        request.ClearValidAudience();
+        Assert.False(request.HasValidAudience);
+        Assert.Equal("", request.ValidAudience);
         var setting = Helpers.RoundTrip(new Setting { EmailFrom = "", OTPTemplatesLogin = "code {0}", UseTenantSettings = true });
         Assert.True(setting.HasEmailFrom);
         Assert.False(setting.HasValidAudience);
         // An unset optional string still reads as "", so HasValidAudience is the only way to tell
         // that it is absent.
         Assert.Equal("", setting.ValidAudience);
-        Helpers.RoundTrip(new RegisterResponse { Result = 1, ResultDesc = "saved" });
+        Assert.Equal("code {0}", setting.OTPTemplatesLogin);
+        Assert.True(setting.UseTenantSettings);
+        setting.ClearEmailFrom();
+        Assert.False(setting.HasEmailFrom);
+        // The response is compared field by field rather than only serialised.
+        var response = Helpers.RoundTrip(new RegisterResponse { Result = 1, ResultDesc = "saved" });
+        Assert.Equal(1, response.Result);
+        Assert.Equal("saved", response.ResultDesc);
     }
 
     [Fact]
@@ -70,7 +107,17 @@
         var detail = Helpers.RoundTrip(new DiscountDetail { Code = 5, AppCode = 2, FromTime = "08:00", MaxAmount = 0, IsTotaly = false, Type = ActionType.UnknownValue, FeeTypeName = "adult" });
         Assert.Equal(0L, detail.MaxAmount);
         Assert.Null(detail.ToTime);
-        // The generated string setter throws on null instead of storing it.
+        Assert.Equal(5, detail.Code);
+        Assert.Equal(2, detail.AppCode);
+        Assert.Equal("08:00", detail.FromTime);
+        Assert.False(detail.IsTotaly);
+        Assert.Equal(ActionType.UnknownValue, detail.Type);
+        Assert.Equal("adult", detail.FeeTypeName);
+        // An explicitly empty ToTime is kept as "" rather than collapsing to null.
+        Assert.Equal("", Helpers.RoundTrip(new DiscountDetail { ToTime = "" }).ToTime);
+        // The generated string setter throws on null instead of storing it, and the previous
+        // value stays in place.
         Assert.Throws<ArgumentNullException>(() => detail.FeeTypeName = null);
+        Assert.Equal("adult", detail.FeeTypeName);
     }
 }
